Planned release dates are worked out purely in calendar days. An item needed on a Monday with a one-day lead time is told to start on Sunday, even where nobody works weekends, so suggestions land on closed days and leave too little real working time. Let whoever builds or loads the planning policy say which weekdays are non-working. Lead times should then count working days only, and a need falling on a closed day should count as the last working day before it. Marking the whole week as closed must be rejected. Without the option, dates stay as they are.

ReleaseDateFor takes the need date, truncates it to the day and subtracts the lead time with a single AddDays. That treats every day of the week alike. Nothing in the policy's fields or constructor carries any notion of a working week, so a site that closes at weekends has no way to tell the planner about it. The suggested date can be a day on which no order can be placed, and any lead time that spans a weekend is shorter in practice than the number implies.

The need is for one more input to the policy, and the policy is the right home for it. It is read once for the whole run and already answers the release date question. MrpService uses that answer both for the release date on a suggested line and for the date on which components are due, so teaching ReleaseDateFor about closed days keeps the two consistent. Adjusting dates in the service would mean doing it twice and risking a mismatch.

I considered a setting on ItemPlanning instead, but its properties are mapped to stored columns, so that would require a change to the saved data, and a working week is a fact about the site more than about one item. I therefore take a sequence of DayOfWeek as an optional last argument on the constructor and on Load. Existing calls, including the one that passes two nulls, keep compiling and get an empty set. Load needs the argument as well, because otherwise the option would be out of reach for policies built from stored data. Single-date public holidays are a different kind of input and stay out of scope.

The counting is a walk backwards. The need date is first moved to the nearest working day at or before it, and then each day of lead time steps back one day and again skips anything closed. Take a need on Monday 10 June 2024 with a lead time of three days. Today the result is Friday 7 June. With Saturday and Sunday closed, the three steps land on Friday 7, Thursday 6 and Wednesday 5 June, and the last of these is the release date. With a lead time of one day, today's answer is Sunday 9 June and the new one is Friday 7 June.

Moving the need date first matters when the need itself falls on a closed day. If I only skipped closed days while counting, a need on Sunday 9 June with a one-day lead time would give Friday 7 June, and a zero lead time would either stay on Sunday or, after a final correction, give that same Friday. Settling on the working day first gives Friday 7 June for zero days and Thursday 6 June for one, so each extra day of lead time always moves the release back.

With no closed days the skipping never triggers, and the walk moves back exactly one calendar day per day of lead time, which matches the present subtraction for any lead time of zero or more. A negative value would differ, since the loop would not run at all. LeadTimeFor probably floors its result at zero, which is worth confirming. Truncation to midnight stays, as does the rule that a date in the past is not clamped to today. More dates may fall in the past once closed days are configured, which is the honest answer.

The one dangerous input is a set that covers all seven weekdays, because the backwards search would never find a working day and would run until the date fell out of range. I reject it in the constructor with an ArgumentException, so the mistake surfaces when the policy is built and not in the middle of a run. I compare against the actual enum values instead of counting to seven, so duplicates or stray casts cannot confuse the check. The description of LeadTimeDays also has to say that its days become working days when closed days are configured.

Tests should pin the Monday examples with and without the weekend closed, the Sunday need with lead times of zero and one, a lead time of five days from a Monday landing on the previous Monday, and a need date with a time of day still yielding midnight. One more should check that closing the whole week throws, and another that null and an empty sequence both give plain calendar days.

@@ -24,7 +24,10 @@
         [DbColumn(DataField.MfgItemPlanningPlannerCode, 50)]
         public string PlannerCode { get; set; } = string.Empty;
 
-        /// <summary>Days from the suggested action start date to the bucket the need is in.</summary>
+        /// <summary>
+        /// Days from the suggested action start date to the bucket the need is in. They are working
+        /// days when the <see cref="PlanningPolicy"/> is given non-working days, else calendar days.
+        /// </summary>
         [DbColumn(DataField.MfgItemPlanningLeadTimeDays)]
         public int LeadTimeDays { get; set; }
 
@@ -75,8 +78,14 @@
     {
         private readonly Dictionary<long, ItemPlanning> byItem;
         private readonly Dictionary<long, int> supplierLeadTimes;
+        private readonly HashSet<DayOfWeek> nonWorkingDays;
 
-        public PlanningPolicy(IEnumerable<ItemPlanning> planning, IEnumerable<KeyValuePair<long, int>> supplierLeadTimes)
+        /// <summary>
+        /// Lead times are counted in calendar days unless <paramref name="nonWorkingDays"/> names
+        /// weekdays to leave out of the count.
+        /// </summary>
+        public PlanningPolicy(IEnumerable<ItemPlanning> planning, IEnumerable<KeyValuePair<long, int>> supplierLeadTimes,
+            IEnumerable<DayOfWeek> nonWorkingDays = null)
         {
             // Duplicate rows for one item keep the first, and the rest are ignored. Duplicate
             // supplier ids are handled the same way.
@@ -84,13 +93,18 @@
                 .GroupBy(row => row.ItemId).ToDictionary(group => group.Key, group => group.First());
             this.supplierLeadTimes = (supplierLeadTimes ?? Enumerable.Empty<KeyValuePair<long, int>>())
                 .GroupBy(pair => pair.Key).ToDictionary(group => group.Key, group => group.First().Value);
+            this.nonWorkingDays = new HashSet<DayOfWeek>(nonWorkingDays ?? Enumerable.Empty<DayOfWeek>());
+
+            // With the whole week closed there is no day to release an order on.
+            if (Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().All(day => this.nonWorkingDays.Contains(day)))
+                throw new ArgumentException("At least one day of the week must be a working day.", nameof(nonWorkingDays));
         }
 
-        public static PlanningPolicy Load()
+        public static PlanningPolicy Load(IEnumerable<DayOfWeek> nonWorkingDays = null)
         {
             var suppliers = Business.Entities.Partner.GetAll()
                 .Select(partner => new KeyValuePair<long, int>(partner.Id, partner.LeadTimeDays)).ToList();
-            return new PlanningPolicy(ItemPlanning.GetAll(), suppliers);
+            return new PlanningPolicy(ItemPlanning.GetAll(), suppliers, nonWorkingDays);
         }
 
         public ItemPlanning For(long itemId)
@@ -130,15 +144,28 @@
         }
 
         /// <summary>
-        /// The action date is the need date backed off by the lead time. The date itself is not
-        /// clamped to today - a late requirement gets a suggested release date in the past, and
-        /// <see cref="MrpRequirement.Late"/> flags it.
+        /// The action date is the need date backed off by the lead time, counting working days
+        /// only. A need on a non-working day counts as the last working day before it. The date
+        /// itself is not clamped to today - a late requirement gets a suggested release date in
+        /// the past, and <see cref="MrpRequirement.Late"/> flags it.
         /// </summary>
         public DateTime ReleaseDateFor(long itemId, DateTime needDate)
         {
             // The date is truncated to the day before subtracting, so the result is always at
             // midnight.
-            return needDate.Date.AddDays(-LeadTimeFor(itemId));
+            DateTime date = LastWorkingDayUpTo(needDate.Date);
+            for (int days = LeadTimeFor(itemId); days > 0; days--)
+                date = LastWorkingDayUpTo(date.AddDays(-1));
+            return date;
+        }
+
+        /// <summary>The date itself when it is a working day, else the nearest one before it.</summary>
+        private DateTime LastWorkingDayUpTo(DateTime date)
+        {
+            // The constructor guarantees at least one working day, so this ends within a week.
+            while (nonWorkingDays.Contains(date.DayOfWeek))
+                date = date.AddDays(-1);
+            return date;
         }
 
         /// <summary>
